The live message that announces a start should carry just the handler's name and the dog's name. Today that only works when a cell holds exactly two lines separated by CRLF. A third line (for example club and city), LF-only line breaks, or a leading empty line let line breaks and extra text into the datagram. A cell without a value even stops the start announcement with an exception.

Whatever the cell holds, only its first non-empty line should be sent, without surrounding blanks. An empty cell should give an empty name.

sendLiveStart builds a single text line, "Start {startnr} {handler} / {dog} ({discipline} {group})", and sends it as one UDP datagram. The handler and dog values come from the selected row of dgvTeilnehmer. Those cells can hold more than one line, so the method tries to cut each value down to its first line with Regex.Replace and the pattern "([^\r\n]+)\r\n.*$", keeping group 1. The comment above it says exactly what that covers: a two-line cell "Name\r\nClub" becomes "Name", and anything without CRLF stays as it is.

The pattern is narrower than its purpose. The dot does not match \n, and $ without the Multiline option only matches at the very end or before a final \n. Take "Name\r\nClub\r\nCity". From position 0 the match takes "Name", the CRLF and "Club", then fails because $ is not satisfied before the second CRLF. The engine moves on and finds "Club\r\nCity" further along, which it replaces with "Club". The result is "Name\r\nClub", so a line break and the club go into the live text. A cell separated only by LF, such as "Name\nClub", never matches and is sent whole. The same is true of a cell that starts with an empty line, "\r\nName": no match, so the CRLF is sent. With a trailing LF, "Name\r\nClub\n", the match runs up to the final \n and leaves "Name\n". None of these is a single-line name.

There is a second problem in the same two lines. Both call .Value.ToString() directly on the cell. A DBNull value turns into an empty string, which is fine. A null Value, which a grid cell can have when nothing was ever set, throws a NullReferenceException. The surrounding try only catches SocketException, and it only wraps the sending anyway. So an empty handler or dog cell aborts the whole announcement, and the exception probably surfaces in whatever code releases the start. Live streaming is a normal mode of operation: the form exposes cbLiveStreaming publicly and it is switched on from outside. That makes a crash in this path worse than a slightly wrong name.

What I want is to reduce a cell value to its first meaningful line, whatever line endings and however many lines the cell has. I considered tightening the existing pattern, for example with Singleline and an anchored start. Then it still depends on the exact separator, and every new edge case needs another regex tweak, applied twice because handler and dog repeat the same expression. Splitting the text on "\r\n|\r|\n" and taking the first line that is not blank states the intent directly and covers all separators the same way. Regex.Split keeps the existing RegularExpressions import in use, so no new import is needed.

Because both cells need the identical treatment, I put it into one small private static helper, ersteZeile, placed right after sendLiveStart. It takes the cell's object value rather than a string. That way null and DBNull.Value can both be mapped to an empty string before any ToString call, which ends the NullReferenceException without a separate guard at each call site. It walks the split lines, trims each one and returns the first that is not empty. If no line has content, for example "\r\n" or only spaces, it returns an empty string. That matches what an empty DBNull cell already produced before.

Trimming is a small, deliberate change. The old code kept blanks before the first line break, so "Name \r\nClub" went out as "Name ". The live text puts the name between single spaces and a slash. Stray blanks or a leading space from a cell therefore only disturb the layout at the receiver, and dropping them is part of what the task asks for. A plain single-line value without surrounding blanks, like "Name", comes out unchanged. So does the ordinary two-line case "Name\r\nClub", which gives "Name" as before.

Nothing else in the method changes. The start number is still formatted straight from its cell object, discipline and group still come from the combo boxes, and the host lookup, encoding, port and error text in statusBarL2 stay as they are. So the datagram format the receiver relies on is unchanged apart from now really being one line. The comment above the call sites describes the old CRLF-only pattern, so it has to be rewritten to describe the new behaviour. The helper gets an XML summary in the style the other members of this class use.

Some examples compare the present and the new results. "Name\r\nClub\r\nCity" gives "Name\r\nClub" today and "Name" afterwards. "Name\nClub" is sent whole today and becomes "Name". "\r\nName" keeps its leading CRLF today and becomes "Name". A cell whose Value is null throws today and yields an empty string afterwards, giving "Start 12  / Rex (A1 Large)" with the empty handler between the two spaces. A cell holding just "Rex" stays "Rex" in both versions.

A test should pin down the helper directly for null, DBNull.Value, "Rex", "Name\r\nClub", "Name\r\nClub\r\nCity", "Name\nClub", "Name\rClub", "\r\nName", "  Name  \r\nClub" and "\r\n". The expected results are "", "", "Rex", "Name", "Name", "Name", "Name", "Name", "Name" and "". Through the form, a test with live streaming switched on can probably listen on the UDP port, select a row with a three-line handler cell and check that the received text contains no CR or LF. A second case can clear the dog cell to null and check that the message still arrives instead of the start failing.

@@ -386,11 +386,12 @@
             if (dgvTeilnehmer.SelectedRows.Count > 0)
             {
                 DataGridViewRow row = dgvTeilnehmer.SelectedRows[0];
-                // Keeps only the first line of a two-line cell: "Name\r\nClub" becomes "Name". A
-                // value without CRLF does not match and is kept unchanged. The same pattern is
-                // applied to the dog name.
-                string hf = Regex.Replace(row.Cells["hfname"].Value.ToString(), "([^\r\n]+)\r\n.*$", "$1");
-                string hund = Regex.Replace(row.Cells["hundname"].Value.ToString(), "([^\r\n]+)\r\n.*$", "$1");
+                // Keeps only the first non-empty line of a cell, however many lines it has and
+                // whether they end in CRLF, LF or CR: "Name\r\nClub\r\nCity" becomes "Name". Blanks
+                // around that line are dropped, and an empty cell (null or DBNull) gives "". The
+                // dog name is treated the same way.
+                string hf = ersteZeile(row.Cells["hfname"].Value);
+                string hund = ersteZeile(row.Cells["hundname"].Value);
                 // With start number 12, discipline "A1" and group "Large", this gives "Start 12
                 // <handler> / <dog> (A1 Large)"; the start number is formatted straight from the
                 // cell's object.
@@ -417,6 +418,24 @@
         }
 
         /// <summary>
+        /// Returns the first non-empty line of a cell value for the live message, without leading
+        /// or trailing blanks. Lines may be separated by CRLF, LF or CR. null, DBNull and a value
+        /// that holds only line breaks or blanks give an empty string.
+        /// </summary>
+        private static string ersteZeile(object wert)
+        {
+            if (wert == null || wert == DBNull.Value)
+                return "";
+            foreach (string zeile in Regex.Split(wert.ToString(), "\r\n|\r|\n"))
+            {
+                string t = zeile.Trim();
+                if (t.Length > 0)
+                    return t;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Shutdown step: closes the serial port if it is open, then disposes the designer
         /// components.
         /// </summary>
